Moving through the records with the first, last, next and previous operations always stops on every record in the file. A caller who wants only the records of one mef, one usi or one grp has to visit everything and compare the fields by hand. Let callers restrict navigation to given values of grp, usi and mef, in any combination, and lift the restriction again. Navigation without a restriction and key lookups must behave as they do today. An update must never overwrite a record that a restricted move merely passed over.

Each of the four navigation overrides does the same thing today. It calls the base class move, returns false if that move fails, and otherwise copies the buffer into m_Enregistrement and returns true. Nothing in them looks at the content of the record, so every record that the base class can reach is a stopping point. A caller interested in one mef must therefore loop over the whole file and test m_Enregistrement.mef after each move.

The typed lookups do not fill that gap. The comment on the first FindRec overload says that the key is made of grp, usi and mef together, and the other overload also builds a composite key. Both suit a caller who knows the complete key, but not one who knows only the mef and wants every record that carries it. The need is to walk the file with only part of the key known, and that belongs in the navigation methods.

I add one public method that takes grp, usi and mef, and a second one that clears them. A null or blank argument leaves its field unrestricted, so a caller can give any subset of the three values. I take plain strings rather than a cle_cyclemef_0 argument because an empty field in that struct means a literal part of a key when it is passed to FindRec. Giving the same struct a wildcard meaning elsewhere would be easy to misread.

The obvious alternative is a separate pair of find-first and find-next methods that accept the criteria. That would leave the four existing moves untouched, but it would duplicate them, and any code that already drives a CycleMef through MoveToFirstRec and MoveToNextRec could not benefit. With the filter held as state on the table, an existing loop keeps its shape and simply sees fewer records.

Another alternative is to position through the index on the leading part of the key and stop at the first record that differs. That would be faster, but it depends on which index the base class is currently following, and on how it treats a partial key. I would have to check both in the base class. Reading onwards and skipping works in any order, at the cost of reading every record in between, which a caller doing the comparison by hand pays today anyway.

Take three records whose mef values are M1, M2 and M1, in that order. Today MoveToFirstRec loads the first record, and two calls to MoveToNextRec load the second and the third. With the filter set to mef M1, MoveToFirstRec still loads the first record, but the next call to MoveToNextRec reads the M2 record, rejects it, moves again and loads the third. Without a filter, all three records are loaded exactly as before, because an empty filter value accepts any field.

The direction of the search matters for the two end moves. MoveToFirstRec has to continue with the base class's next move when the first record does not match, and MoveToLastRec has to continue with its previous move. With the filter set to M2 on the same three records, both calls end on the middle record. I call the base versions inside the loops, not the overrides, so that each step is one physical move and the filter is applied once per record.

Comparison needs some care, because the strings come from fixed-width fields. The text returned by ReadToString is probably padded, with zeros or spaces, and I do not want the result to depend on which. I cut the text at the first zero character and drop trailing spaces, on the filter value as well as on the field. A stored M1 followed by spaces then matches a filter of M1. Leading spaces and letter case stay significant, since they may distinguish real values.

The subtle part is what happens when no further record matches. Today a failed move returns false and m_Enregistrement keeps the last record loaded. I keep that rule by reading each candidate into a local variable and assigning m_Enregistrement only when the candidate passes. The base class, however, has by then moved over the rejected records, so its position and m_Enregistrement may no longer refer to the same record.

That difference would be dangerous in UpdateRec, which writes m_Enregistrement into the buffer and then calls the base update. Suppose the file holds an M1 record followed by an M2 record and the filter is M1. After MoveToFirstRec, a call to MoveToNextRec reads the M2 record, rejects it and fails at the end. An unguarded UpdateRec would then probably write the M1 values over the M2 record. So I keep a flag, m_HorsFiltre, that is true while the last record read by a move was rejected, and UpdateRec returns false in that state without touching the buffer.

I considered moving back to the last accepted record instead of refusing the update. That cannot work for MoveToFirstRec and MoveToLastRec, which have no starting record to step back to, and for the other two it relies on how the base class behaves after running past the end. Refusing is predictable, and the caller recovers with any successful move or lookup. A delete in the base class, if there is one, probably acts on the current position as well, so the comment on the filter method warns about position-based calls after a failed move.

The flag has to be cleared wherever a record is properly loaded. An accepted candidate clears it in the navigation helper, and both typed FindRec overloads clear it when the lookup succeeds. The lookups ignore the filter on purpose, because a caller who passes a complete key has already said which record is wanted. Clearing the filter does not clear the flag, since lifting the restriction does not move the base class back to the loaded record.

InsertRec needs no guard, since a new record does not overwrite the one at the current position. I do not clear the flag after an insert either, because whether the base insert leaves the position on the new record still has to be checked. The consequence is limited: after a filtered move that failed, an insert followed directly by an update returns false until a move or lookup succeeds. Code that never sets a filter cannot reach this state, because no record is ever rejected.

A test should pin down the three-record walk in both directions, with and without a filter, and a combination of two fields where only one of them matches. It should also check that a filter with no match returns false and leaves m_Enregistrement alone, that UpdateRec then returns false and the skipped record keeps its content, and that UpdateRec goes through again after a successful FindRec. Finally, it should check that clearing the filter brings every record back.

@@ -6,6 +6,8 @@
  * struct's marshalled layout. Inserts and updates go the other way: callers fill m_Enregistrement,
  * and the call copies it into the buffer before the base operation runs. Key lookups build a byte
  * array shaped like one of the key structs and pass it to the byte-array FindRec.
+ * Moves can be restricted to given values of grp, usi and mef: records that do not match are
+ * skipped and never reach m_Enregistrement. Key lookups ignore this restriction.
  */
 using Jalvavel.Btrieve.Data.Rec;
 using System;
@@ -28,6 +30,20 @@
         /// struct's declared layout instead of hand-written numbers.
         /// </summary>
         private Type tRec;
+
+        /// <summary>
+        /// Values that grp, usi and mef must hold for a move to stop on a record; a null or empty
+        /// value leaves its field unrestricted, so by default moves stop on every record.
+        /// </summary>
+        private string m_FiltreGrp;
+        private string m_FiltreUsi;
+        private string m_FiltreMef;
+
+        /// <summary>
+        /// True while the last record read by a move was rejected by the filter: the base class is
+        /// then positioned on another record than the one held in m_Enregistrement.
+        /// </summary>
+        private bool m_HorsFiltre;
 
         public CycleMef()
             : base()
@@ -160,6 +176,73 @@
         }
         #endregion
 
+        #region Methodes pour filtrer la navigation
+        /// <summary>
+        /// Restricts the four moves to the records whose grp, usi and mef equal the given values;
+        /// a null or blank value leaves its field unrestricted. The current record does not change
+        /// until the next move. When a restricted move returns false, the base class may be
+        /// positioned on a skipped record: UpdateRec refuses to run then, and no other call that
+        /// works on the current position should be made before a successful move or find.
+        /// </summary>
+        public void SetNavigationFilter(string grp, string usi, string mef)
+        {
+            m_FiltreGrp = TrimFieldText(grp);
+            m_FiltreUsi = TrimFieldText(usi);
+            m_FiltreMef = TrimFieldText(mef);
+        }
+
+        /// <summary>
+        /// Makes the moves stop on every record again. m_HorsFiltre is left alone, because lifting
+        /// the filter does not bring the base class back to the record in m_Enregistrement.
+        /// </summary>
+        public void ClearNavigationFilter()
+        {
+            SetNavigationFilter(null, null, null);
+        }
+
+        /// <summary>
+        /// Reads the record the base class is positioned on, and copies it into m_Enregistrement
+        /// only when it passes the filter.
+        /// </summary>
+        private bool LoadIfMatching()
+        {
+            rec_cyclemef Candidate = ReadRecord();
+
+            m_HorsFiltre = !(FieldMatches(m_FiltreGrp, Candidate.grp)
+                && FieldMatches(m_FiltreUsi, Candidate.usi)
+                && FieldMatches(m_FiltreMef, Candidate.mef));
+            if (m_HorsFiltre)
+                return false;
+
+            m_Enregistrement = Candidate;
+            return true;
+        }
+
+        private static bool FieldMatches(string Filter, string FieldText)
+        {
+            if (string.IsNullOrEmpty(Filter))
+                return true;
+
+            return string.Equals(Filter, TrimFieldText(FieldText), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Drops the padding of a fixed-width field: everything from the first zero character on,
+        /// then the trailing spaces.
+        /// </summary>
+        private static string TrimFieldText(string Text)
+        {
+            if (Text == null)
+                return string.Empty;
+
+            int EndPos = Text.IndexOf('\0');
+            if (EndPos >= 0)
+                Text = Text.Substring(0, EndPos);
+
+            return Text.TrimEnd(' ');
+        }
+        #endregion
+
         #region Methode sur la lecture des fichiers
         /// <summary>
         /// Looks up a record by the key made of grp, usi and mef, each placed at its offset in a
@@ -188,6 +271,7 @@
             // values it had before the call.
             if (FindRec(tabByteStructure))
             {
+                m_HorsFiltre = false;
                 m_Enregistrement = ReadRecord();
                 return true;
             }
@@ -219,6 +303,7 @@
 
             if (FindRec(tabByteStructure))
             {
+                m_HorsFiltre = false;
                 m_Enregistrement = ReadRecord();
                 return true;
             }
@@ -231,43 +316,46 @@
         #region Methodes pour la navigation
         /// <summary>
         /// All four navigation overrides follow one rule: move in the base class first and read the
-        /// buffer only if the move succeeded, so a failed move leaves m_Enregistrement holding the
-        /// last record read.
+        /// buffer only if the move succeeded, then keep moving while the record does not pass the
+        /// navigation filter. A move that returns false leaves m_Enregistrement holding the last
+        /// record loaded.
         /// </summary>
         public override bool MoveToFirstRec()
         {
-            if (!base.MoveToFirstRec())
-                return false;
-
-            m_Enregistrement = ReadRecord();
-            return true;
+            bool Moved = base.MoveToFirstRec();
+            // From the first record, the search for a match can only go forward.
+            while (Moved && !LoadIfMatching())
+                Moved = base.MoveToNextRec();
+
+            return Moved;
         }
 
         public override bool MoveToLastRec()
         {
-            if (!base.MoveToLastRec())
-                return false;
-
-            m_Enregistrement = ReadRecord();
-            return true;
+            bool Moved = base.MoveToLastRec();
+            // From the last record, the search for a match can only go backward.
+            while (Moved && !LoadIfMatching())
+                Moved = base.MoveToPreviousRec();
+
+            return Moved;
         }
 
         public override bool MoveToNextRec()
         {
-            if (!base.MoveToNextRec())
-                return false;
-
-            m_Enregistrement = ReadRecord();
-            return true;
+            bool Moved = base.MoveToNextRec();
+            while (Moved && !LoadIfMatching())
+                Moved = base.MoveToNextRec();
+
+            return Moved;
         }
 
         public override bool MoveToPreviousRec()
         {
-            if (!base.MoveToPreviousRec())
-                return false;
-
-            m_Enregistrement = ReadRecord();
-            return true;
+            bool Moved = base.MoveToPreviousRec();
+            while (Moved && !LoadIfMatching())
+                Moved = base.MoveToPreviousRec();
+
+            return Moved;
         }
         #endregion
 
@@ -285,9 +373,14 @@
         /// <summary>
         /// Same ordering as InsertRec: the buffer is refreshed from m_Enregistrement before the
         /// base update, so edits made to m_Enregistrement after a find or move are the ones saved.
+        /// Returns false without saving when a filtered move ended on a skipped record.
         /// </summary>
         public override bool UpdateRec()
         {
+            // The base update would write m_Enregistrement over the record that was skipped.
+            if (m_HorsFiltre)
+                return false;
+
             WriteRecord(m_Enregistrement);
             return base.UpdateRec();
         }
